The employments collection of a work part is written in an older C# style that hides how little each member does. Most members are a single expression inside several lines of braces. Adding an employment squeezes a null test, a cast and an initializer onto one very long line, and clearing runs its removals through a lambda on a throwaway list. Bring these members to the current, more direct language idiom so that the few with real steps stand out. Callers must notice nothing: the same results, exceptions, order of work and snapshot behaviour.

This class is a thin layer over the list of Employment entities on a work part, and most of its members come down to one expression. Employments, Wrap, Count, the indexer, Contains and the removal that takes an IEmployment each hold a single statement, yet each takes four lines, and the properties nest a get accessor inside another pair of braces. The amount of text suggests more logic than there is, and the members that do take several steps, Add above all, do not stand out.

Add has the densest line. It builds the entity in one initializer that sets WorkPart and then decides Worker with a conditional: compare Employer to null, give null if so, otherwise cast to NHWorker and take CoreObject. Farther down, employment.Worker is tested against null again before its Employments list gets the new entity. Both tests only say "carry on if there is something there", which the language now has an operator for.

Clear has a different awkwardness. It copies the entities with ToList and then calls ForEach on the copy with a lambda whose only point is its side effect. A reader has to notice that ForEach belongs to the list and not to the query operators, and that the lambda returns nothing useful. This is a loop written as an expression, and the comment above it already calls it a loop.

I choose expression bodies for the single-expression members, null-conditional access for the two null tests in Add, and a foreach statement in Clear. I leave Add and Clear with block bodies, since they have steps whose order matters. Turning every member into an arrow would blur the very distinction I am after.

The cast in Add needs care. Replacing it with an as-conversion would look tidy next to a null-conditional access, but it would change behaviour: a foreign IWorker implementation would silently become null and produce an employment with no worker. So I keep the hard cast and put the null-conditional access after it. Casting a null reference to NHWorker simply gives null, so the explicit comparison becomes unnecessary, and the comment about InvalidCastException stays true. I extend that comment to mention null, because a reader may otherwise wonder whether the cast itself fails.

Take Add(null). At present Employer == null is true, Worker becomes null, the entity is saved and put on the work part's list, and the later test on employment.Worker is false, so no worker list is touched. With the new form the cast yields null, the access to CoreObject is skipped, Worker is null again, and the second null-conditional access skips the call to Add on the worker's list. The result is still a wrapped employment with no worker.

Now take an NHWorker whose entity already has two employments. Today the conditional takes the right-hand branch, Worker is that entity, and its list grows to three after the save. In the new form the cast succeeds, CoreObject is read, and the same list again grows from two to three. With some other IWorker implementation, the cast throws InvalidCastException while the initializer is being evaluated, before _session.Save runs, both now and afterwards. Nothing is half saved in either form.

In Clear the copy must stay. RemoveMe probably takes the entity out of the very list being walked, and a foreach directly over Employments would then risk failing in the middle. Looping over Employments.ToList() keeps the protection that the comment describes. For three employments, both forms make a copy of three and call RemoveMe on a fresh wrapper for each, in list order. If one removal throws, the exception leaves the method at that point in both forms, and the remaining ones are not attempted.

GetEnumerator has the same concern about snapshots. It wraps every entity and copies the results into a list before handing out the enumerator, and I keep that expression exactly, including the cast to IEmployment that gives the list its element type. Writing it with yield return would be shorter to explain, but it would wrap items lazily and read the live list, so a change during enumeration could surface where it does not today. Since the member becomes an expression body, its comment moves above the signature. The non-generic version keeps delegating to the generic one.

The lookups also keep their exact conditions. Contains still compares x.ID with item.ID, so passing null gives false on an empty list and a NullReferenceException as soon as there is one element to compare, just as now. The removal that takes an IEmployment still does nothing but pass item.ID on to the overload that takes a string. The indexer still lets the underlying list decide what an index out of range means. I do not slip in any guards, because that would be a different task.

No signature changes. NHWorkPart builds this collection from its session and itself, and the constructor stays as it is, so that construction compiles and behaves the same. Count, the indexer and Contains remain public with the same types and remain read-only where they are so now. The one requirement on the surroundings is the compiler: expression-bodied members and null-conditional access need C# 6 or later. The project probably builds with that, but its language version setting still has to be checked before merging.

Tests should pin behaviour and not form. Useful ones are Add with null giving an employment without a worker, Add with an NHWorker placing the entity in both lists, and Add with a foreign IWorker throwing InvalidCastException with nothing saved. Clearing several employments should leave the collection empty, which guards the copy in Clear. An enumerator obtained before an Add should still yield only the earlier items, which guards the snapshot. All of them should pass before the rewrite as well as after it.

@@ -27,15 +27,10 @@
             _workPart = workPart;
         }
 
-        private IList<Employment> Employments
-        {
-            get { return _workPart.CoreObject.Employments; }
-        }
+        private IList<Employment> Employments => _workPart.CoreObject.Employments;
 
-        private NHEmployment Wrap(Employment employment)
-        {
-            return PpmNhObjectFactory<NHEmployment, Employment>.Create(_session, employment);
-        }
+        private NHEmployment Wrap(Employment employment) =>
+            PpmNhObjectFactory<NHEmployment, Employment>.Create(_session, employment);
 
         /// <summary>
         /// A null employer makes an employment with no worker.
@@ -43,21 +38,22 @@
         public IEmployment Add(IWorker Employer)
         {
             // The worker is cast to NHWorker to reach its entity, so any other IWorker
-            // implementation throws InvalidCastException here.
-            var employment = new Employment { WorkPart = _workPart.CoreObject, Worker = Employer == null ? null : ((NHWorker)Employer).CoreObject };
+            // implementation throws InvalidCastException here. A null employer passes the cast and
+            // stays null.
+            var employment = new Employment
+            {
+                WorkPart = _workPart.CoreObject,
+                Worker = ((NHWorker)Employer)?.CoreObject
+            };
             _session.Save(employment);
             Employments.Add(employment);
             // Only a linked worker gets the employment in its own list, which keeps both sides of
             // the association consistent in memory.
-            if (employment.Worker != null)
-                employment.Worker.Employments.Add(employment);
+            employment.Worker?.Employments.Add(employment);
             return Wrap(employment);
         }
 
-        public void Remove(IEmployment item)
-        {
-            Remove(item.ID);
-        }
+        public void Remove(IEmployment item) => Remove(item.ID);
 
         public void Remove(string ID)
         {
@@ -72,34 +68,22 @@
         {
             // The list is copied first, so removals made during the loop cannot disturb the
             // enumeration.
-            Employments.ToList().ForEach(x => Wrap(x).RemoveMe());
+            foreach (var employment in Employments.ToList())
+                Wrap(employment).RemoveMe();
         }
 
-        public int Count
-        {
-            get { return Employments.Count; }
-        }
+        public int Count => Employments.Count;
 
-        public IEmployment this[int index]
-        {
-            get { return Wrap(Employments[index]); }
-        }
+        public IEmployment this[int index] => Wrap(Employments[index]);
 
-        public bool Contains(IEmployment item)
-        {
-            return Employments.Any(x => x.ID == item.ID);
-        }
+        public bool Contains(IEmployment item) =>
+            Employments.Any(x => x.ID == item.ID);
 
-        public IEnumerator<IEmployment> GetEnumerator()
-        {
-            // The wrapped items are copied into a list, so the enumerator does not see later
-            // changes to the work part.
-            return Employments.Select(x => (IEmployment)Wrap(x)).ToList().GetEnumerator();
-        }
+        // The wrapped items are copied into a list, so the enumerator does not see later
+        // changes to the work part.
+        public IEnumerator<IEmployment> GetEnumerator() =>
+            Employments.Select(x => (IEmployment)Wrap(x)).ToList().GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
